When a client connects, the handlers of the event overwrite the participant ID, test number and remote ID with the values they settle on. After that, neither the code that raised the event nor a later handler can tell what the client actually asked for, so a seat that requested nothing looks the same as one that requested exactly what it got.

Let the event arguments be created with the client's sign-in details, and keep those details readable and unchanged however the handlers answer. Existing ways of creating and using the arguments must behave as they do today.

The arguments object serves two directions at once. ParticipantID, TestNumber and RemoteID are documented as "gets or sets", and they carry the client's wishes into the event and the handlers' decision back out. There is only one slot for each, so the second use destroys the first. Nothing in the class remembers the incoming value once a handler has written its own.

This is not a theoretical overlap. In PresentationPlayer, a participant can be found by e.RemoteID, and there are assignments of p.ParticipantID, p.TestNumber and p.RemoteID back into the event arguments. The same code also reads e.TestNumber and tests it against 0 before passing it on to the participant. So a field is meaningful as a request at one moment and as an answer at another, and which of the two it holds depends on who has already run.

Take a client that connects with remote 12, no participant ID and no test. Under the present lines the raiser puts 12 in RemoteID and leaves the rest alone. If a handler matches that remote to participant "4021" on test 3 and writes both back, the object ends as "4021", 3 and 12. A different client that typed "4021", picked test 3 and sat at remote 12 ends with the same three values. Anyone reading the object afterwards cannot separate the two cases.

With the new lines, the first client's object is built from null, 0 and 12. The working properties begin with those values, the handler changes them to "4021" and 3 as before, and the three request properties still read null, 0 and 12. The second client's request properties read "4021", 3 and 12. The answers are equal and the requests are not, which is exactly the distinction that is lost today.

I considered capturing the request without a new constructor, by treating the first assignment to each property as the client's value. It would spare the raiser any change, but it guesses wrong in the case above: the first write to ParticipantID there comes from the handler, because the client never supplied one. The answer would be recorded as the request, which is worse than recording nothing. Only the raiser knows what came from the client, and construction is the one moment that is certainly before any handler, so that is where the request belongs.

I also thought about leaving the existing properties as the request and giving handlers separate properties for their answer. That reads well on paper, but it breaks every handler that writes its answer where it does now, and probably the raiser that reads it back. Keeping the existing properties as working values and adding read-only ones next to them leaves that traffic alone. The request properties have private setters, so a handler outside the class cannot disturb them even by accident.

The new constructor chains to the one that takes only the client, so Client is assigned in a single place. It then records the request and copies the same values into the working properties, which means a handler sees them where it already looks. LoginResult is deliberately not given a new starting value: it keeps the enum default that the chained constructor leaves, and only the parameterless constructor starts at Success. Changing that would alter the meaning of an unanswered event, which is a separate question.

The two existing constructors have no request to record. For objects made through them the request properties stay at null, 0 and 0, even if the raiser later sets RemoteID to 12 through the property. That is a limitation worth stating plainly, so I put it in the comments and in the remarks on the class. It also means a 0 or null there can mean either that the client gave nothing or that nobody recorded it. The code that raises the event has to move to the new constructor to benefit, and that call site still has to be checked for how it fills in the values today.

One comment becomes false along the way. The constructor that takes the client says that only it sets Client, which no longer holds once a second constructor passes a client through it. I reword that comment and keep the useful part, that LoginResult need not be Success there. The comment in the parameterless constructor gains the fact that no request is recorded. The existing signatures are untouched and the new one takes four arguments, so current constructor calls resolve as they do now.

A test should build the arguments with null, 0 and 12, assign all three working properties and LoginResult, and check that the request properties have not moved. It should also check that before any handler runs the working properties equal the request. Two short cases on the older constructors should pin their present starting values, Success for the parameterless one in particular, along with empty request properties after a later write to RemoteID.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Add events to add additional arguments for the ClientConnectedHandler delegate
     /// </summary>
+    /// <remarks>
+    /// Handlers answer by overwriting ParticipantID, TestNumber, RemoteID and LoginResult.
+    /// The Requested properties keep what the client asked for; they are only filled in by
+    /// the constructor that takes the sign-in details.
+    /// </remarks>
     public class ClientConnectedEventArgs
     {
         #region Public Properties
@@ -13,6 +18,16 @@
         /// Get the client on which's behalf the event is fired
         /// </summary>
         public ICommunicationClient Client
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the participant ID the client asked for, whatever the handlers answer.
+        /// </summary>
+        /// <value>The requested participant ID, or null if none was recorded.</value>
+        public string RequestedParticipantID
         {
             get;
             private set;
@@ -29,6 +44,16 @@
         }
 
         /// <summary>
+        /// Gets the test the client asked for, whatever the handlers answer.
+        /// </summary>
+        /// <value>The requested test number, or 0 if none was recorded.</value>
+        public int RequestedTestNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets the test a user is signing up for
         /// </summary>
         /// <value>The test number.</value>
@@ -36,6 +61,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the remote ID the client asked for, whatever the handlers answer.
+        /// </summary>
+        /// <value>The requested remote ID, or 0 if none was recorded.</value>
+        public short RequestedRemoteID
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -71,7 +106,7 @@
             this.RemoteID = 0;
             this.TestNumber = 0;
             // Logins are treated as successful until a handler sets LoginResult otherwise; Client
-            // stays null with this constructor.
+            // stays null with this constructor, and no request is recorded.
             this.LoginResult = LoginResult.Success;
         }
 
@@ -81,9 +116,30 @@
         /// <param name="communicationsClient">The communications client.</param>
         public ClientConnectedEventArgs(ICommunicationClient communicationsClient)
         {
-            // Only this constructor sets Client; it leaves RemoteID and TestNumber at their int
-            // defaults of 0 and LoginResult at its enum default, which need not be Success.
+            // No request is recorded here. RemoteID and TestNumber stay at their defaults of 0
+            // and LoginResult at its enum default, which need not be Success.
             this.Client = communicationsClient;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientConnectedEventArgs"/> class
+        /// and records what the client asked for.
+        /// </summary>
+        /// <param name="communicationsClient">The communications client.</param>
+        /// <param name="participantID">The participant ID the client gave, or null for none.</param>
+        /// <param name="testNumber">The test number the client gave, or 0 for none.</param>
+        /// <param name="remoteID">The preassigned remote ID the client gave, or 0 for none.</param>
+        public ClientConnectedEventArgs(ICommunicationClient communicationsClient, string participantID, int testNumber, short remoteID)
+            : this(communicationsClient)
+        {
+            this.RequestedParticipantID = participantID;
+            this.RequestedTestNumber = testNumber;
+            this.RequestedRemoteID = remoteID;
+
+            // The working values start out equal to the request; handlers may replace them.
+            this.ParticipantID = participantID;
+            this.TestNumber = testNumber;
+            this.RemoteID = remoteID;
         }
         #endregion
     }
